Once a chest is opened, the rest of the game cannot tell how the reward is getting on. The chips sweep into their collection points with random pauses, so a screen that wants to raise a chip balance as they land, or close itself afterwards, can only guess. We want the chest to announce each red or green chip as it arrives, with the amount it stands for, the amounts adding up to that colour's reward, and to announce when the whole sequence is over, including for an empty reward. Chips worth nothing stay silent, and a sequence cut off by another opening never announces its end. The animation itself must not change.

The opening sequence is fire and forget today. OpenCoroutine plays the particles, picks a branch from r and g, starts one or both reward coroutines and then simply ends. Nothing holds on to those coroutines, and nothing outside the component hears that they have finished.

A caller cannot make up for this by working out the time. In the sweep loop each chip is followed by a wait of Random.Range(0.05f, 0.12f), so the length of the sequence differs from run to run. Taking 5 chips, the figure the comment in that loop uses, the pauses alone add between 0.25 and 0.6 seconds. With both colours green also starts 2 seconds after red, so a fixed delay in the host screen is either too short or needlessly long.

The second gap is the amount. The reward coroutines take only a delay, so the code that moves chips has no idea what the chips are worth. A balance counter that should climb as chips land needs a number per chip, and the only place that knows when a chip lands is the tween that carries it. So the counts have to travel from OpenCoroutine into RedChipReward and GreenChipReward.

I want three signals: one per colour that carries an int, and one without arguments for the end. UnityEvent fits better than a C# delegate here, because the component is already wired up through serialized fields and a designer can hook a counter up in the same inspector. The int version needs a small serializable subclass to show up there in older Unity versions. I write System.Serializable in full rather than importing System, since that import would make the existing Random.Range calls ambiguous between System.Random and UnityEngine.Random.

Elsewhere in the program ChestController is put on a chest object through a generic Add call, so the component is probably also created from code and not only in a prefab. For that reason I create the events in their field initialisers, so invoking them is safe with nothing configured, and I expose them through read-only properties so that code can subscribe. With no listeners, Invoke does nothing, which keeps present users on exactly the sequence they have.

An optional callback parameter on Open would be the smaller alternative. It would cover the end of the sequence but not the arrivals, and stretching it to two per-chip callbacks would make the signature clumsy. Open(int, int) therefore stays as it is, and listeners attach once rather than on every opening.

For splitting the reward I take what is left and divide it by the number of chips still to go: share is amount / (Length - i), and amount then drops by share. The last chip divides by 1, so it always takes the whole remainder and the shares add up exactly. The divisor cannot reach zero inside the loop, because i is always below Length. Dividing once up front would lose the remainder, or need a special case to hand it out.

Take a green reward of 17 with 5 chips. Today the five chips sweep in and nothing is told to anyone. With the new code the shares are 3, 3, 3, 4 and 4, which make 17, and each is raised when its chip reaches greenChipsCollect. A reward of 3 over the same chips gives 0, 0, 1, 1 and 1. All five chips still fly, as they do now, but the two that carry nothing raise no event, since a listener has no use for an arrival worth zero.

The arrival belongs in OnComplete of the collect move, not right after the move is started. The move lasts 0.7 seconds while the loop goes on after 0.12 seconds at most, so raising the event from the loop would count a chip long before it gets there. The DOKill before the move concerns the fly-out tween, which has no completion callback of its own, so it cannot set off a report by accident.

Both loops would now need the same kill, move, callback and fade. I put those in one method, CollectChip, and let each coroutine pass its chip, target, share and event. The easing, the 0.7 second move and the 0.2 second fade with its 0.4 second delay carry over unchanged. The move length becomes a named constant, because the end of the sequence now depends on it as well.

The end signal must not come too early. When the loop finishes, the last chip has been moving for only 0.05 to 0.12 seconds, and the score text is just starting its 0.2 second fade. If a listener put the chest back into its starting state at that moment, the tweens still running would fight it. So each reward coroutine waits one more CollectDuration after starting the text fade. That covers the rest of the last move with at least 0.05 seconds to spare, and the text fade comfortably. Measured from the particle burst, a single colour with 5 chips ends after about 1.75 to 2.1 seconds: 0.8 of waiting, 0.25 to 0.6 of pauses, then 0.7.

OpenCoroutine then waits for the reward coroutines before it raises rewardFinished. With both colours I start red and green first and only then yield on each. Writing yield return StartCoroutine on red directly would hold green back until red is done and change the 2 second offset players see now. Waiting for both, and not just green, matters when the red array is long enough to outlast the green one. If both counts are zero, no branch runs and the end is raised as soon as the particles start, so a host waiting for it does not hang.

Interruption needs a clear rule. As its comment says, Open uses StopAllCoroutines, so a second Open cancels the waiting coroutine and the first sequence never raises rewardFinished. Chips that had not been swept yet are not reported either. Chips already on their way still are, because their tweens do not depend on the coroutine. That makes these events cues for the display rather than a ledger, and the comment on Open should say so. If a chip array is empty, that colour has no arrivals to report, and only the end comes through.

A play mode test should open with 17 green and 0 red on a chest with 5 chips, and expect shares of 3, 3, 3, 4 and 4, no red event, and one end event after the last share. A second case with both colours should check that each colour adds up to its own count and that the end comes once, after both. A third should open with two zeros and expect only the end. A last one should open twice in quick succession and expect a single end event.

@@ -3,9 +3,11 @@
  * plays the blow clip. About 1.25 seconds after Open, it bursts particles and flies red and/or
  * green chips out to their slots, then sweeps them into collection points. Reset hides the chips
  * and score texts and returns them and the chest to their starting state. Start records each
- * chip's anchored position so Reset can put chips back after the tweens move them.
+ * chip's anchored position so Reset can put chips back after the tweens move them. Events report
+ * each chip's part of the reward as it is collected, and the end of the whole sequence.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using DG.Tweening;
@@ -41,6 +43,46 @@
     private Transform greenChipsCollect;
     #pragma warning restore 649
 
+    /// <summary>
+    /// Carries the part of the reward that one collected chip stands for.
+    /// </summary>
+    [System.Serializable]
+    public class ChipCollectedEvent : UnityEvent<int> { }
+
+    // Seconds a chip takes from its slot to the collect point.
+    private const float CollectDuration = 0.7f;
+
+    [Space]
+    [SerializeField]
+    private ChipCollectedEvent redChipCollected = new ChipCollectedEvent();
+    [SerializeField]
+    private ChipCollectedEvent greenChipCollected = new ChipCollectedEvent();
+    [SerializeField]
+    private UnityEvent rewardFinished = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a red chip reaches its collect point. The amounts of one sequence add up to the
+    /// red count given to Open.
+    /// </summary>
+    public ChipCollectedEvent RedChipCollected {
+        get { return redChipCollected; }
+    }
+
+    /// <summary>
+    /// Raised when a green chip reaches its collect point. The amounts of one sequence add up to
+    /// the green count given to Open.
+    /// </summary>
+    public ChipCollectedEvent GreenChipCollected {
+        get { return greenChipCollected; }
+    }
+
+    /// <summary>
+    /// Raised once per completed sequence, after the last chip is in and the score texts are gone.
+    /// </summary>
+    public UnityEvent RewardFinished {
+        get { return rewardFinished; }
+    }
+
     void Start() {
         redChipsInitialPositions = new Vector3[redChipsRects.Length];
         
@@ -58,7 +100,9 @@
     /// <summary>
     /// The counts are written at once, but the texts stay hidden until a reward coroutine enables
     /// them. StopAllCoroutines also cancels any running show, open or reward sequence on this
-    /// component, so a second Open restarts from the blow clip.
+    /// component, so a second Open restarts from the blow clip. A sequence cancelled that way never
+    /// raises RewardFinished, and its chips that were not yet on their way to the collect point are
+    /// not reported.
     /// </summary>
     public void Open(int redCount, int greenCount) {
         greenScoreText.text = greenCount.ToString();
@@ -110,7 +154,7 @@
         chestAnimation.Play("chest_start");
     }
 
-    IEnumerator GreenChipReward(float delay) {
+    IEnumerator GreenChipReward(float delay, int amount) {
         yield return new WaitForSeconds(delay);
 
         greenScoreText.enabled = true;
@@ -128,10 +172,11 @@
         yield return new WaitForSeconds(0.8f);
 
         for (int i = 0; i < greenChipsRects.Length; i++) {
-            greenChipsRects[i].DOKill();
-
-            greenChipsRects[i].DOMove(greenChipsCollect.position, 0.7f).SetEase(Ease.OutCubic);
-            greenChipsRects[i].GetComponent<Image>().DOFade(0f, 0.2f).SetDelay(0.4f);
+            // Splits what is left over the chips still to go, so the last one takes the remainder.
+            int share = amount / (greenChipsRects.Length - i);
+            amount -= share;
+
+            CollectChip(greenChipsRects[i], greenChipsCollect.position, share, greenChipCollected);
 
             // Staggers chips into the collect point; with 5 chips the last starts 0.2 to 0.48
             // seconds after the first. Each image fades over 0.2 seconds, beginning 0.4 seconds
@@ -140,9 +185,12 @@
         }
 
         greenScoreText.DOFade(0f, 0.2f);
-    }
-
-    IEnumerator RedChipReward(float delay) {
+
+        // The last chip is still moving here. One more move length lets it land and the text fade.
+        yield return new WaitForSeconds(CollectDuration);
+    }
+
+    IEnumerator RedChipReward(float delay, int amount) {
         yield return new WaitForSeconds(delay);
 
         redScoreText.enabled = true;
@@ -155,15 +203,32 @@
         yield return new WaitForSeconds(0.8f);
 
         for (int i = 0; i < redChipsRects.Length; i++) {
-            redChipsRects[i].DOKill();
-
-            redChipsRects[i].DOMove(redChipsCollect.position, 0.7f).SetEase(Ease.OutCubic);
-            redChipsRects[i].GetComponent<Image>().DOFade(0f, 0.2f).SetDelay(0.4f);
+            int share = amount / (redChipsRects.Length - i);
+            amount -= share;
+
+            CollectChip(redChipsRects[i], redChipsCollect.position, share, redChipCollected);
 
             yield return new WaitForSeconds(Random.Range(0.05f, 0.12f));
         }
 
         redScoreText.DOFade(0f, 0.2f);
+
+        yield return new WaitForSeconds(CollectDuration);
+    }
+
+    /// <summary>
+    /// Sweeps one chip into the target point and reports its share of the reward on arrival.
+    /// </summary>
+    private void CollectChip(RectTransform chip, Vector3 target, int share, ChipCollectedEvent collected) {
+        chip.DOKill();
+
+        chip.DOMove(target, CollectDuration).SetEase(Ease.OutCubic).OnComplete(() => {
+            // A reward smaller than the number of chips leaves some of them with nothing to report.
+            if (share != 0) {
+                collected.Invoke(share);
+            }
+        });
+        chip.GetComponent<Image>().DOFade(0f, 0.2f).SetDelay(0.4f);
     }
 
     IEnumerator OpenCoroutine (int r, int g) {
@@ -178,15 +243,22 @@
         // nonzero, red starts at once and green 2 seconds later. If both are zero, only the
         // particles play.
         if(g != 0 && r == 0) {
-            StartCoroutine(GreenChipReward(0f));
+            yield return StartCoroutine(GreenChipReward(0f, g));
         }
         else if(r != 0 && g == 0) {
-            StartCoroutine(RedChipReward(0f));
+            yield return StartCoroutine(RedChipReward(0f, r));
         }
         else if(r != 0 && g != 0) {
-            StartCoroutine(RedChipReward(0f));
-            StartCoroutine(GreenChipReward(2f));
-        }
+            // Both are started before either is waited for, so they still overlap.
+            Coroutine redReward = StartCoroutine(RedChipReward(0f, r));
+            Coroutine greenReward = StartCoroutine(GreenChipReward(2f, g));
+
+            yield return redReward;
+            yield return greenReward;
+        }
+
+        // Also raised for an empty reward, so a listener waiting for the end is never left hanging.
+        rewardFinished.Invoke();
     }
 
     IEnumerator ShowCoroutine(float delay) {
